The zonas geográficas report can carry a heading that does not match its rows. The filters are read again after the query finishes, so changing País or Zona Administrativa while a report is being produced puts the new choice above the old data. Picking a zone with País on "Todos" also prints "País: Todos", although a zone belongs to one country. And emptying País leaves the zone list narrowed to the previous country.

Heading and rows must describe the selection at the moment of printing, the zone's country should be named when it is among the countries offered, and an empty País should behave like "Todos".

The print routine has two separate moments at which it looks at the filters. FetchVista reads cmbPais.EditValue and cmbZonaAdmin.EditValue when the task starts, and the heading text is built from the same two lookups after the await. Between those moments the form is alive, because keeping it alive is the whole point of running the query off the UI thread. Nothing in these lines holds the selection still, so the rows and the heading can come from different selections.

A concrete run shows it. The user picks Costa Rica, leaves the zone on "Todos" and prints. While the query is running the user picks Panamá. The rows that come back are those for Costa Rica, but the heading is composed afterwards and says "País: Panamá, Zona Administrativa: Todos". On paper that is simply a wrong report, and there is nothing on it that would let a reader notice.

The same cause has a second face. FetchVista runs inside Task.Run, so it touches two controls from a worker thread. Reading EditValue there may well succeed in practice, but WinForms controls belong to the thread that created them, and the country and the zone are read one after the other with nothing to keep them paired. Choosing a country also resets the zone in cmbPais_EditValueChanged, so an unlucky change could even give the query the old country and the new zone.

I therefore want one reading of the filters, taken on the UI thread before the await and handed to both consumers. A small private immutable class, FiltrosReporte, holds the two ids and the two display names and composes the heading text. GenerarReporte creates it first, FetchVista receives it as a parameter, and the heading uses its Descripcion. Once it exists, nothing the user does to the lookups can reach the run in progress.

The obvious alternative is to disable both lookups until the report is shown. That would stop the mismatch caused by picking in the lookups, though not the one caused by Resetear, which sets them from code; it would still leave the worker thread reading controls, and it would take away something useful: with a captured selection the user can already set up the next report while this one is being produced. Another option is to build only the heading string before the await. That fixes the first example but not the cross-thread reads, and it keeps two independent readings of the same thing.

The heading has another weakness that needs no timing at all. With País on "Todos" and a zone such as Cartago selected, it prints "País: Todos, Zona Administrativa: Cartago". A zone row carries pas_id_idt, so the country is known, and "Todos" suggests a breadth the rows do not have. It also makes two zones with the same name in different countries impossible to tell apart once printed.

So when no country is chosen but a zone is, I look the zone up in the list bound to bsZonasAdmin and then its country in the list bound to bsPaises. For the Cartago example, with Costa Rica among the countries offered, the heading becomes "País: Costa Rica, Zona Administrativa: Cartago". With a country chosen explicitly, or with both filters on "Todos", the name is still the display text of cmbPais, exactly as it is today.

I look in the bound lists rather than asking ctrlPais again, since capturing happens on the UI thread and a database call there would delay every such print. The price is that a zone whose country is not in the offered list cannot be named. In that case the heading falls back to the text cmbPais shows, which is what it prints now. That is no worse than today, and I would rather keep it than invent a label for it.

This affects the heading only. The id given to the procedure for the country stays empty when the user has chosen no country, and the zone id alone does the narrowing, as before. Filling in the deduced country for the query as well should give the same rows, but that depends on how the procedure combines its two arguments, and there is no reason to take that risk for a label.

Then there is the empty País. The handler returns at once when EditValue is null, so after choosing Costa Rica and clearing the field, the zone list still offers only Costa Rica's zones and the selected zone stays as it was. FetchVista, on the other hand, already treats null exactly like Guid.Empty, meaning every country. The two halves of the form disagree about what an empty field means, and a user who clears it cannot reach the zones of any other country until País gets a value again.

One helper, ConseguirIdAplicado, settles that by turning a null EditValue into Guid.Empty and casting anything else to Guid, the same cast the present code uses. The handler uses it, so clearing País now loads the zones of all countries and puts the zone back on the first row, just as choosing "Todos" does. Capturing the filters uses it too, which lets the null checks in FetchVista go. The comments in the handler and above the id conversion describe the old split and have to be reworded along with it.

For the query itself the values stay as they are. A null or Guid.Empty selection still leads to an empty argument, and any other id is still formatted as the same quoted text, because interpolating a Guid gives the same characters whether it is boxed or not. The title "Catálogo de zonas geográficas" and the wording around the two names in the heading are also untouched. Capturing happens inside the existing try, so an unexpected failure while reading a lookup ends in the same catch and clears emitiendoReporte like any other.

The outside surface is small. Other code creates the form with new ReporteZonasGeograficas() and no arguments, and that keeps working because the constructor and the public members do not change. FiltrosReporte and the helpers are private. Within the form, the only behaviour people will notice is the corrected heading and, when País is emptied, the zone list widening and the zone going back to the first row.

A test should pin down the four combinations of the capture: no filters, country only, zone only, and both, checking ids and heading text for each. The zone-only case needs a second variant in which the zone's country is missing from bsPaises, so that the fallback is fixed. Another should change cmbPais while the query is pending and confirm that the heading keeps the first country. The last should set cmbPais to null after a country has been chosen and check that bsZonasAdmin again holds every zone and that the selected zone is the first row. These need the form and its lookups on a UI thread, so a manual pass over the same cases is probably the realistic first step.

@@ -42,6 +42,29 @@
         private GridView gridView1;
         private GridColumn colZonaAdminNombre;
 
+        /// <summary>
+        /// The filter selection of one print run. It is read from the lookups once, on the UI
+        /// thread, so that the query and the heading always describe the same selection.
+        /// </summary>
+        private sealed class FiltrosReporte
+        {
+            public FiltrosReporte(Guid idPais, Guid idZonaAdmin, string nombrePais, string nombreZonaAdmin)
+            {
+                IdPais = idPais;
+                IdZonaAdmin = idZonaAdmin;
+                NombrePais = nombrePais;
+                NombreZonaAdmin = nombreZonaAdmin;
+            }
+
+            // Guid.Empty in either id means that the filter is not applied.
+            public Guid IdPais { get; }
+            public Guid IdZonaAdmin { get; }
+            public string NombrePais { get; }
+            public string NombreZonaAdmin { get; }
+
+            public string Descripcion => $"País: {NombrePais}, Zona Administrativa: {NombreZonaAdmin}";
+        }
+
         public ReporteZonasGeograficas()
         {
             InitializeComponent();
@@ -143,16 +166,19 @@
             emitiendoReporte = true;
             try
             {
+                // The lookups stay usable while the query runs, so the selection is captured
+                // before the await and used for both the query and the heading.
+                var filtros = ObtenerFiltrosAplicados();
+
                 // The query runs off the UI thread. After the await, the code continues on the
                 // form's synchronization context to bind the data and show the report.
-                var res = await Task.Run(FetchVista);
+                var res = await Task.Run(() => FetchVista(filtros));
                 bsZonasGeograficas.DataSource = res;
                 // The layout is read from the relative path in REPORTE on each print, so the path
                 // is resolved against the process working directory.
                 rptZonasGeograficas.Load(REPORTE);
 
-                var filtroAplicado = $"País: {ConseguirFiltroAplicado(cmbPais)}, Zona Administrativa: {ConseguirFiltroAplicado(cmbZonaAdmin)}";
-                rptZonasGeograficas.CargarEncabezado("Catálogo de zonas geográficas", filtroAplicado);
+                rptZonasGeograficas.CargarEncabezado("Catálogo de zonas geográficas", filtros.Descripcion);
                 rptZonasGeograficas.Prepare();
                 rptZonasGeograficas.Show(MdiParent);
                 emitiendoReporte = false;
@@ -164,6 +190,50 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads both lookups. It must be called on the UI thread.
+        /// </summary>
+        private FiltrosReporte ObtenerFiltrosAplicados()
+        {
+            var idPais = ConseguirIdAplicado(cmbPais);
+            var idZonaAdmin = ConseguirIdAplicado(cmbZonaAdmin);
+
+            return new FiltrosReporte(
+                idPais,
+                idZonaAdmin,
+                ConseguirNombrePais(idPais, idZonaAdmin),
+                ConseguirFiltroAplicado(cmbZonaAdmin));
+        }
+
+        /// <summary>
+        /// Returns the selected id. An empty lookup counts as "Todos", which is Guid.Empty.
+        /// </summary>
+        private Guid ConseguirIdAplicado(GridLookUpEdit cmb)
+        {
+            var value = cmb.EditValue;
+            return value == null ? Guid.Empty : (Guid)value;
+        }
+
+        /// <summary>
+        /// Returns the country name for the heading. When only a zone is selected, it is the name
+        /// of the zone's country, or the text of cmbPais if that country is not in the list.
+        /// </summary>
+        private string ConseguirNombrePais(Guid idPais, Guid idZonaAdmin)
+        {
+            var nombreSeleccionado = ConseguirFiltroAplicado(cmbPais);
+            if (idPais != Guid.Empty || idZonaAdmin == Guid.Empty)
+                return nombreSeleccionado;
+
+            var zona = bsZonasAdmin.List.OfType<zon_zona_administrativa>()
+                .FirstOrDefault(zonaAdmin => zonaAdmin.zad_id_idt == idZonaAdmin);
+            if (zona == null)
+                return nombreSeleccionado;
+
+            var paisDeZona = bsPaises.List.OfType<zon_pais>()
+                .FirstOrDefault(pais => pais.pas_id_idt == zona.pas_id_idt);
+            return paisDeZona == null ? nombreSeleccionado : paisDeZona.pas_nombre_nbr;
+        }
 
         private string ConseguirFiltroAplicado(GridLookUpEdit cmb)
         {
@@ -194,9 +264,9 @@
 
             if (!(comboBase is null))
             {
-                // A null value, which AllowNullInput permits, leaves the zone list as it is.
-                if (comboBase.EditValue == null) return;
-                var idPais = (Guid)comboBase.EditValue;
+                // A null value, which AllowNullInput permits, counts as "Todos", so the zone list
+                // goes back to the zones of every country.
+                var idPais = ConseguirIdAplicado(comboBase);
                 bsZonasAdmin.DataSource = idPais != Guid.Empty ? ObtenerZonasAdministrativas(idPais) : ObtenerZonasAdministrativas();
                 cmbZonaAdmin.EditValue = cmbZonaAdmin.Properties.GetKeyValue(0);
             }
@@ -213,29 +283,26 @@
             edit.EditValue = value;
         }
 
-        private List<sp_rep_ReporteZonasGeograficas_Result> FetchVista()
+        private List<sp_rep_ReporteZonasGeograficas_Result> FetchVista(FiltrosReporte filtros)
         {
             var tracing = new TracingData
             {
                 idFuncionabilidad = 1,
                 idPermiso = 1
             };
-            var valuePais = cmbPais.EditValue;
-            var valueZonaAdmin = cmbZonaAdmin.EditValue;
-
             var db = DataBaseProvider.GetNewDBInstance(tracing, true);
             var idPais = "";
             var idZonaAdmin = "";
 
-            // A null or Guid.Empty selection stays an empty string. Any other id is sent as text
-            // wrapped in single quotes.
-            if (valuePais != null && (Guid)valuePais != System.Guid.Empty)
-            {
-                idPais = $"'{valuePais}'";
-            }
-            if (valueZonaAdmin != null && (Guid)valueZonaAdmin != System.Guid.Empty)
-            {
-                idZonaAdmin = $"'{valueZonaAdmin}'";
+            // Guid.Empty, which also stands for an empty lookup, stays an empty string. Any other
+            // id is sent as text wrapped in single quotes.
+            if (filtros.IdPais != Guid.Empty)
+            {
+                idPais = $"'{filtros.IdPais}'";
+            }
+            if (filtros.IdZonaAdmin != Guid.Empty)
+            {
+                idZonaAdmin = $"'{filtros.IdZonaAdmin}'";
             }
             return db.sp_rep_ReporteZonasGeograficas(idPais, idZonaAdmin).ToList();
         }
